The tutorial overlays have uneven controls. Only the second background can be hidden again. The first and third stay up unless a caller switches the public fields off directly, and the third has no "tap to continue" prompt. Each overlay should offer the same show, hide and tap-text actions.

Each tutorial overlay is driven by a few one-line methods that toggle a GameObject. The second overlay has the full set: ShowTutorialBackground2, HideTutorialBackground2 and ShowTutorialTapText2. The first overlay only has ShowTutorialBackground and ShowTutorialTapText. The third only has ShowTutorialBackground3. A tutorial step that shows overlay 1 or 3 and then moves on must reach into tutorialBackground or tutorialBackground3 and call SetActive(false) itself. Presenting a tap prompt on overlay 3 is not possible through the manager at all. Tutorial code probably calls into the manager through PopupManager.Instance, as other tutorial helpers already do, so the missing methods push that logic outside.

The fix is to add the missing methods in the same style as their overlay-2 counterparts. HideTutorialBackground and HideTutorialBackground3 deactivate their object. ShowTutorialTapText3 finds the "TapContinue" child under tutorialBackground3 and activates it. I considered a single method taking an overlay index. That would sit awkwardly beside the existing per-overlay methods, and it would not suit UI event hookups that call parameterless methods. Matching the existing pattern keeps every current call working unchanged.

The hide methods only toggle the background. They leave any activated TapContinue child alone, exactly as HideTutorialBackground2 does today, so all three overlays behave the same. ShowTutorialTapText3 carries the same assumption as the other tap-text methods: if the child named "TapContinue" is missing, Find returns null and the call throws. I note that in a comment as the existing method does. Nothing else in the class needs to change.

Here is what changes in practice. After ShowTutorialBackground3, tutorialBackground3.activeSelf is true. Today nothing on the manager can make it false again. With HideTutorialBackground3 it becomes false. Likewise, ShowTutorialBackground followed by HideTutorialBackground leaves tutorialBackground.activeSelf false. A test should mirror the existing overlay-2 checks. It should assert that each overlay is inactive after show-then-hide, and that the "TapContinue" child of tutorialBackground3 is activeSelf after ShowTutorialTapText3.

@@ -161,6 +161,11 @@
         tutorialBackground.transform.Find("TapContinue").gameObject.SetActive(true);
     }
 
+    public void HideTutorialBackground()
+    {
+        tutorialBackground.SetActive(false);
+    }
+
 
 
     public void ShowTutorialBackground2()
@@ -182,4 +187,15 @@
     {
         tutorialBackground3.SetActive(true);
     }
+
+    public void HideTutorialBackground3()
+    {
+        tutorialBackground3.SetActive(false);
+    }
+
+    public void ShowTutorialTapText3()
+    {
+        // Same expectation as the other tap texts: a child named "TapContinue" must exist.
+        tutorialBackground3.transform.Find("TapContinue").gameObject.SetActive(true);
+    }
 }
